Geometries in the sketch layer's geometry bag are painted with exactly the same part and vertex symbols as the active sketch, so a user cannot tell reference shapes from the shape being edited. Let callers give the bag its own look through two optional Symbol properties, GeometryBagPartSymbol and GeometryBagVertexSymbol. Each is independent: left unset, bag entries keep using the matching sketch symbol, so existing maps look as they do now. The layer should dispose these symbols with its others, and its fringe size should allow for a larger bag vertex marker.

The layer draws two kinds of content in one pass. First it walks GeometryBag and draws every entry, then it draws the current Geometry. Both go through the same DrawGeometry method, and the only thing that separates the two calls is a boolean: false for a bag entry, true for the sketch. That boolean only decides whether a short current part also gets a plain line. It has no influence on colour, width or marker.

The look itself comes from fields that DrawGeometry and DrawVertices read directly: m_partSymbol for the outline or fill, and m_vertexSymbol for the markers. So a reference polygon in the bag and the polygon under edit come out the same, with vertex markers on both. The markers are the more misleading half, because they suggest that the reference shape can be edited too. Changing PartSymbol or VertexSymbol does not help, since it restyles both groups at once.

The need is therefore a second pair of symbols that applies to bag entries alone. I add GeometryBagPartSymbol and GeometryBagVertexSymbol next to the existing symbol properties and in the same form: a private field, a plain getter and a plain setter. Anyone who already styles the sketch will find them where they expect them.

Both start as null, and null means "use the sketch symbol". I prefer that to building new default symbols in the constructor, because any new default would change how existing bags look. It also means the fallback follows later changes: if someone replaces PartSymbol and never sets the bag version, the bag picks up the new PartSymbol at the next draw, exactly as it does today. For that reason the fallback is resolved while drawing and is not copied when a property is set.

The getter returns null when nothing is set, and does not return the fallback. Returning the fallback would hide whether the bag has a symbol of its own, and a caller who read the value and assigned it back would silently pin the bag to the current sketch symbol. The documentation on each property says what null means, so this should not surprise anyone.

Inside DrawGeometry I could branch on the existing boolean and pick symbols there. That would make drawCurrentPart mean two things, one of them unrelated to its name. Passing the two symbols in as parameters is clearer: DrawSketch knows which group it is drawing and chooses the symbols, and DrawGeometry uses what it is given. The bag pair is resolved once before the loop, since it is the same for every entry.

DrawVertices with two arguments is internal, so something else in the assembly may call it. I keep that signature and its result, and let it forward to a private overload that takes the symbol. The check for a null or empty coordinate collection moves into the overload, so both routes still do nothing for such input. The comment in DrawGeometry that vertices are drawn for every part, including bag entries, stays true; only the marker symbol can differ.

Take a bag holding one polygon, and a sketch that is an open polyline with two coordinates. Under the present lines the polygon is drawn by m_partSymbol.Draw and its coordinates by m_vertexSymbol.DrawMultipoint. The polyline goes through the same two calls, and because its current part is not a ring and 2 is less than 3, m_partSymbol.DrawLine runs as well. Now let the caller set a grey GeometryBagPartSymbol and leave the vertex one unset. Under the new lines the polygon is drawn in grey with the usual vertex markers, while the polyline still gets all three calls with the sketch symbols. With neither property set, every call lands on the same symbol as before.

The fringe calculation also needs attention. It takes the largest FringeSize over the paint operations of the vertex and selected vertex symbols, and its comment says the part symbol is left out. A bag vertex marker bigger than both would not be counted, and a caller who uses that number to repaint around a bag shape could leave slivers of marker behind. I count the bag vertex symbol when it is set, and leave the bag part symbol out, in line with how the sketch part symbol is treated.

In numbers, suppose the vertex and selected vertex symbols each have a single operation with a fringe of 6, and the bag vertex symbol has one with a fringe of 14. The present loops give 6, whatever symbol one would like for the bag. The new loop raises the running value to 14 first, and the two later loops leave it there because 6 is not greater than 14. If the bag vertex symbol is null, the new loop is skipped and the answer is 6 as before. The cost is that areas invalidated around the sketch probably grow a little too when a large bag marker is in use, which is only some extra repainting.

Disposal follows the existing pattern. The layer already disposes its selected vertex symbol and then sets the field to null, and the two new ones get the same treatment. Ownership thus passes to the layer for whatever symbol is held when it is disposed. If a caller assigns one Symbol instance to two properties, it is disposed twice; that can already happen among the existing symbol properties, and the null fallback removes the main reason to share one.

I leave repainting alone. The existing symbol setters simply store the value, and the new ones do the same, so a caller who restyles the bag on a live map has to ask for a repaint. Raising a change only for the new pair would make them behave differently from their neighbours, so I state this in the property remarks instead.

The sketch tools work with the layer through Geometry and the GeometrySet event, and none of that is touched. The new properties are purely additive, so those callers compile and behave as they do now. The one thing a caller could notice without drawing anything is a larger fringe size, and that only after setting a bag vertex symbol with a larger fringe.

Tests should pin the fallback first: with nothing set, both properties return null and the fringe size equals the larger of the two sketch vertex symbols. Then set each property on its own and check that only that aspect of the bag changes while the sketch keeps its symbols, including the plain line for a short current part. A point in the bag is worth its own case, because it gets no part symbol and should respond only to GeometryBagVertexSymbol. Last, check that the fringe rises to 14 in the example above and that both properties read null after Dispose.

@@ -220,6 +220,39 @@
             set { m_selectedVertexSymbol = value; }
         }
 
+        private Symbol m_geometryBagPartSymbol;
+        /// <summary>
+        /// The symbol used to draw the polylines and polygons held in the GeometryBag
+        /// </summary>
+        /// <remarks>
+        /// Null by default, in which case the geometries of the bag are drawn with PartSymbol.
+        /// Set it to tell the geometries of the bag apart from the geometry being sketched.
+        /// Setting it does not repaint the layer. The symbol held when the layer is disposed is 
+        /// disposed with it.
+        /// </remarks>
+        public Symbol GeometryBagPartSymbol
+        {
+            get { return m_geometryBagPartSymbol; }
+            set { m_geometryBagPartSymbol = value; }
+        }
+
+        private Symbol m_geometryBagVertexSymbol;
+        /// <summary>
+        /// The symbol used to draw the vertices of the geometries held in the GeometryBag
+        /// </summary>
+        /// <remarks>
+        /// Null by default, in which case the vertices of the bag are drawn with VertexSymbol.
+        /// It is independent of GeometryBagPartSymbol, so either one can be set alone. Geometries
+        /// that are neither polylines nor polygons are drawn with this symbol only.
+        /// Setting it does not repaint the layer. The symbol held when the layer is disposed is 
+        /// disposed with it.
+        /// </remarks>
+        public Symbol GeometryBagVertexSymbol
+        {
+            get { return m_geometryBagVertexSymbol; }
+            set { m_geometryBagVertexSymbol = value; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -262,10 +295,15 @@
                 throw new ArgumentNullException("display");
             }
 
+            // The bag falls back to the sketch symbols. This is resolved on every draw, so a later
+            // change of PartSymbol or VertexSymbol still reaches a bag without its own symbols.
+            Symbol bagPartSymbol = m_geometryBagPartSymbol ?? m_partSymbol;
+            Symbol bagVertexSymbol = m_geometryBagVertexSymbol ?? m_vertexSymbol;
+
             //Draw bag
             foreach (Geometry geometry in this.GeometryBag)
             {
-                this.DrawGeometry(geometry, display, false);
+                this.DrawGeometry(geometry, display, bagPartSymbol, bagVertexSymbol, false);
             }
           
             if (this.Geometry == null)
@@ -274,7 +312,7 @@
             }
 
             //Draw current sketch geometry
-            this.DrawGeometry(this.Geometry, display, true);
+            this.DrawGeometry(this.Geometry, display, m_partSymbol, m_vertexSymbol, true);
 
             //Draw current vertex
             if (this.Geometry.CurrentCoordinateIndex >= 0)
@@ -285,7 +323,17 @@
             }
         }
 
-        private void DrawGeometry(Geometry geometry, Display display, bool drawCurrentPart)
+        /// <summary>
+        /// Draws one geometry, either the sketched one or an entry of the bag, with the symbols
+        /// chosen by the caller.
+        /// </summary>
+        /// <param name="geometry">The geometry to draw; null is ignored</param>
+        /// <param name="display">Display to draw on</param>
+        /// <param name="partSymbol">The symbol for polylines and polygons</param>
+        /// <param name="vertexSymbol">The symbol for the vertices of every part</param>
+        /// <param name="drawCurrentPart">Whether a short current part is also drawn as a plain 
+        /// line</param>
+        private void DrawGeometry(Geometry geometry, Display display, Symbol partSymbol, Symbol vertexSymbol, bool drawCurrentPart)
         {
             if (geometry == null)
                 return;
@@ -302,7 +350,7 @@
             {
                 case GeometryType.Polyline:
                 case GeometryType.Polygon:
-                    this.m_partSymbol.Draw(display, geometry);
+                    partSymbol.Draw(display, geometry);
 
                     if (geometry.CurrentPart != null)
                     {
@@ -313,7 +361,7 @@
                             // for the sketch geometry, never for bag entries.
                             if ((geometry.CurrentPart.IsARing && geometry.CurrentPart.Count < 4) || (!geometry.CurrentPart.IsARing && geometry.CurrentPart.Count < 3))
                             {
-                                this.m_partSymbol.DrawLine(display, geometry.CurrentPart);
+                                partSymbol.DrawLine(display, geometry.CurrentPart);
                             }
                         }
                     }
@@ -326,18 +374,34 @@
             // Vertices are drawn for every part of every geometry type, including bag entries.
             foreach (CoordinateCollection coordinates in geometry.Parts)
             {
-                this.DrawVertices(display, coordinates);
-            }
-        }
-
+                this.DrawVertices(display, coordinates, vertexSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Draws the coordinates with the vertex symbol of the sketched geometry.
+        /// </summary>
+        /// <param name="display">Display to draw on</param>
+        /// <param name="coordinates">The coordinates to draw; null or empty is ignored</param>
         internal void DrawVertices(Display display, CoordinateCollection coordinates)
         {
+            this.DrawVertices(display, coordinates, m_vertexSymbol);
+        }
+
+        /// <summary>
+        /// Draws the coordinates with the given vertex symbol.
+        /// </summary>
+        /// <param name="display">Display to draw on</param>
+        /// <param name="coordinates">The coordinates to draw; null or empty is ignored</param>
+        /// <param name="vertexSymbol">The symbol to draw each coordinate with</param>
+        private void DrawVertices(Display display, CoordinateCollection coordinates, Symbol vertexSymbol)
+        {
             if (coordinates == null || coordinates.Count == 0)
             {
                 return;
             }
 
-            this.m_vertexSymbol.DrawMultipoint(display, coordinates);
+            vertexSymbol.DrawMultipoint(display, coordinates);
         }
 
         #endregion
@@ -386,9 +450,22 @@
         {
             get
             {
-                // The largest fringe of the vertex and selected vertex symbols; the part symbol is
-                // not included. This is 0 when neither symbol has paint operations.
+                // The largest fringe of the vertex, selected vertex and bag vertex symbols; the
+                // part symbols are not included. This is 0 when none of them has paint operations.
                 int fringeSize = 0;
+
+                // Without its own symbol the bag uses VertexSymbol, which is counted below.
+                if (m_geometryBagVertexSymbol != null)
+                {
+                    foreach (PaintOperation pmo in m_geometryBagVertexSymbol)
+                    {
+                        if (pmo.FringeSize > fringeSize)
+                        {
+                            fringeSize = pmo.FringeSize;
+                        }
+                    }
+                }
+
                 foreach (PaintOperation pmo in this.VertexSymbol)
                 {
                     if (pmo.FringeSize > fringeSize)
@@ -441,6 +518,19 @@
                     }
                     m_selectedVertexSymbol = null;
 
+                    // The bag symbols are optional and stay null unless a caller has set them.
+                    if (m_geometryBagPartSymbol != null)
+                    {
+                        m_geometryBagPartSymbol.Dispose();
+                    }
+                    m_geometryBagPartSymbol = null;
+
+                    if (m_geometryBagVertexSymbol != null)
+                    {
+                        m_geometryBagVertexSymbol.Dispose();
+                    }
+                    m_geometryBagVertexSymbol = null;
+
                     if (m_geometry != null)
                     {
                         m_geometry.GeometryChanged -= OnGeometryChanged;
